Driving the game from standard input, `press HANDLER [BUTTON]` needs the handler name, and sometimes the button's name. Nothing tells the user what those are. The screen text only spells out the two promotion buttons, and only in a fixed sentence. Once GameScene is up, the only way to find a handler is to guess, and each wrong guess ends in "not on screen".

I would like a command that lists the buttons currently on screen, each with the exact press command that reaches it. It should optionally narrow to one handler. The usage line and the notes should mention it.

Today the host knows four commands besides quit: touch, wait, drag and press. `Do` splits the input line into words. Anything it does not recognise, including a plain "buttons", falls into the final else and prints the usage line "commands: touch | wait SECONDS | drag 0..1 | press HANDLER [BUTTON] | quit". After that, `Main` prints the screen again. So typing "buttons" now gives only that usage line, and then the same screen as before.

`Press` walks `Engine.FindAll<UIButton>()` in order. It presses the first button whose `functionName` equals the handler and whose `name` equals the button word, when one is given, and which accepts `Press()`. To use it, the person at the keyboard has to know both strings. The screen text built by `Screen` names the top-level parts of the GUI and their sprites, but never any button's handler. The promo screen line hard-codes "OnClickClose, OnClickAd" as a sentence. Inside GameScene nothing names a handler at all. That is the gap: press is the main way to drive menus, and the host gives no way to discover its arguments.

What I want is a "buttons" command that prints, for every button on screen, a ready-to-type press command. An optional second word should narrow the listing to one handler. Like "drag" and "press" without a target, the command should run no frames. It only reports, and `Main` still prints the screen after it as for every other command.

The listing has to follow exactly what `Press` does, or it would mislead. So I take buttons from the same `Engine.FindAll<UIButton>()` and keep its order. That is the order press tries them, so when two entries print the same command, the first one listed is the one press reaches, as long as it accepts the press. I keep only buttons whose `gameObject.activeInHierarchy` is true, the same test `Shown` uses for labels. Without it, a hidden popup's buttons would be listed as if they were there. I also skip buttons with no handler, since no press command can name them.

The name matters only when more than one button sends the same handler. For a handler sent by one visible button, "press HANDLER" is enough. If two visible buttons send it, press without a name takes whichever comes first, so the listed command must carry the name. To decide this, I count visible senders per handler in a `Dictionary<string, int>` during the same pass that collects the buttons. Then I add " " plus `b.name` to the command only where the count is above one. The filter word applies before counting. That is harmless, because the count only ever matters among buttons with the same handler, and the filter keeps all of those or none.

After the command, each line shows the button's own name, its `UISprite` sprite name when it has one, and the name of the transform it sits in. The parent tells you which popup or menu the button belongs to. That helps when handlers are generic, such as a close handler used in several popups. I pad the command to a fixed width so the extra details line up. I use only Unity calls the file already makes in the same way: `GetComponent<UISprite>()` as in `Screen`, `gameObject.activeInHierarchy` as in `Shown`, and `transform.parent` and `name` as on the GUI parts. A button whose sprite sits on a child rather than on itself simply shows no sprite, because the component lookup returns null and I leave that part out. A button at the root has no parent, and I leave out the "in" part for it too.

A listed button is on screen, but that does not guarantee press will accept it. `Press()` returns false in cases I cannot test without pressing, probably while a popup or a wait screen blocks input. So the summary comment says the listing shows what is on screen and in the order press tries. It does not promise that press will succeed. For the same reason I don't call `Press()` on anything while listing; that would change the game.

I considered another route: putting the buttons into `Screen` itself, as one more line after "shown:". That would print the handlers after every command. But it changes the text that every screen prints, which tests read with `Contains`, and it adds a long line to every frame report when you usually want it once. A separate command leaves `Screen` and its output exactly as they are.

I also considered letting press take a number from the listing. That would make the listing's order part of the command language. It would also break silently whenever a popup opens between listing and pressing. A command that names handler and button stays meaningful across frames, so the listing prints that instead.

When nothing matches, the command should say so rather than print an empty header. With no filter the answer is "(no buttons on screen)". With a filter it is "(no button on screen sends HANDLER)", which also catches a mistyped handler. Otherwise the text starts with "buttons on screen:" and has one indented line per button.

For an example, take the promotion right after `Launch`. Today "buttons" prints the usage line and then "[promo] full-screen promotion: buttons OnClickClose, OnClickAd". Under the new lines it prints "buttons on screen:" with one line starting "press OnClickClose" and one starting "press OnClickAd". Each line also gives the button's name and what it sits in, and the same promo screen line follows. Now take a menu where two visible buttons send the same handler, one named "a" and one named "b". The lines begin "press HANDLER a" and "press HANDLER b", because a bare "press HANDLER" could only reach the first that accepts the press. "buttons OnClickLobby" in the main menu lists just the lobby button, as "press OnClickLobby" followed by its details.

Besides the new branch in `Do` and the new method, the usage line gains "buttons [HANDLER]", so someone who mistypes a command learns it exists. The class summary at the top describes what the host accepts, so it should mention the listing. The comment on `Press` should point to it as the way to find handler and button names. The method is public like `Press` and `Shown`, so tests can call it directly. Its parameter is the handler filter, which may be null, matching how `Press` takes a null button.

Nothing callers use today changes. `Do`, `Press`, `Run`, `Launch`, `Screen` and `Shown` keep their signatures and results. "press", "wait", "drag", "touch" and "quit" behave as before. Only the usage text grows, and only an unknown command shows it.

A test should launch, step into GameScene and call `Buttons(null)`. It should check that the result contains "press OnClickLobby", since the lobby button is pressable there by that bare handler. A second case should call `Buttons("OnClickLobby")` and find only lines with that handler. A call with a handler that no button sends should return the "no button on screen sends" text. A last case should check that every command printed by the listing, fed back through `Game.Do`, does not produce the "not on screen" message while the screen stays the same.

@@ -10,6 +10,7 @@
 /// The host: starts the promo scene as the game does, then runs frames of 1/60 s of game time for the
 /// commands read from standard input, on the promotion while it stays up and then on GameScene, and
 /// prints what a player would see after each. End of input, quit, or the game's own Quit ends it.
+/// The buttons command lists the buttons on screen with the press command that reaches each.
 /// </summary>
 public static class Game
 {
@@ -102,14 +103,21 @@
 		{
 			Done(Press(word[1], word.Length > 2 ? word[2] : null), word[1]);
 		}
+		else if (word[0] == "buttons")
+		{
+			Console.WriteLine(Buttons(word.Length > 1 ? word[1] : null));
+		}
 		else
 		{
-			Console.WriteLine("commands: touch | wait SECONDS | drag 0..1 | press HANDLER [BUTTON] | quit");
+			Console.WriteLine("commands: touch | wait SECONDS | drag 0..1 | press HANDLER [BUTTON] | buttons [HANDLER] | quit");
 		}
 		return true;
 	}
 
-	/// <summary>Presses the first button on screen that sends handler (and is named button, if given).</summary>
+	/// <summary>
+	/// Presses the first button on screen that sends handler (and is named button, if given); Buttons lists
+	/// the handlers and names there are.
+	/// </summary>
 	public static bool Press(string handler, string button)
 	{
 		foreach (UIButton b in Engine.FindAll<UIButton>())
@@ -120,6 +128,48 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The buttons on screen (only those sending handler, if given), one line each, in the order press tries
+	/// them: the press command that reaches the button, naming it only where another button on screen sends
+	/// the same handler, then its name, its sprite and what it sits in. Press may still refuse one that is
+	/// on screen but can't be touched now.
+	/// </summary>
+	public static string Buttons(string handler)
+	{
+		List<UIButton> shown = new List<UIButton>();
+		Dictionary<string, int> senders = new Dictionary<string, int>();
+		foreach (UIButton b in Engine.FindAll<UIButton>())
+		{
+			if (!b.gameObject.activeInHierarchy || string.IsNullOrEmpty(b.functionName))
+			{
+				continue;
+			}
+			if (handler != null && b.functionName != handler)
+			{
+				continue;
+			}
+			shown.Add(b);
+			int count;
+			senders.TryGetValue(b.functionName, out count);
+			senders[b.functionName] = count + 1;
+		}
+		if (shown.Count == 0)
+		{
+			return handler == null ? "(no buttons on screen)" : "(no button on screen sends " + handler + ")";
+		}
+		StringBuilder s = new StringBuilder("buttons on screen:");
+		foreach (UIButton b in shown)
+		{
+			string command = "press " + b.functionName + (senders[b.functionName] > 1 ? " " + b.name : "");
+			UISprite sprite = b.GetComponent<UISprite>();
+			Transform parent = b.transform.parent;
+			s.Append("\n  " + command.PadRight(32) + " " + b.name
+				+ (sprite != null ? "(" + sprite.spriteName + ")" : "")
+				+ (parent != null ? " in " + parent.name : ""));
+		}
+		return s.ToString();
 	}
 
 	static void Done(bool touched, string what)
